The event ids are grouped into bands by the part of the system that logs them, but that grouping exists only in comments and region names. Code that wants to route, filter or count events by origin has to copy the numbers by hand, and the copies go stale as groups grow. Make the grouping available to code: given one of our events, or a logged event id, say which part of the system it belongs to, and list the events of a given part. Ids from other sources that happen to share a number must not be claimed as ours. Existing numbers and names must stay as they are.

The header comment describes a real structure: the 1100s are ELR, the 2000s are the RII web application, the 7000s are the HHLPSS web application, and so on up to the patient matching ids. Nothing a program can call expresses it. The regions repeat the grouping for a human reader, but a region name vanishes at compile time, so the enum that reaches a caller is a flat list of numbers.

That matters because the bands are the useful part once an event has been logged. Both the logging interface and its extension method take an HHLPSSEventIds value, so the callers hand over exactly the thing that could be classified. Whatever consumes it, whether a filter or a report, has to write its own comparison against 7000 or 8111 today, and each such copy is one more place to forget.

The first alternative I consider is reading the origin from the member name, since many members start with ELR_, RIIWeb_ or HHLPSSWeb_. It does not hold. EmailFailureSmtp at 9203 sits in the Windows service region with no prefix, GeneralHL7ProcessingError has none, and neither does UnhandledException. Renaming them is not an option either, because ToId puts the member name into the logged EventId, so a new name changes what is logged.

The second alternative is an attribute on every member. It would work, but it repeats the same fact on each line of a long enum, needs reflection to read back, and lets a member say one thing while its number says another. The number already carries the answer. A small table of ranges states each band once, and a member placed inside its band is classified correctly with nothing further to write.

So I want an area enum, HHLPSSEventArea, and a static class, HHLPSSEventAreas, holding the table. The areas are ELR, RIIWeb, HHLPSSWeb, WindowsService, Common, HL7Processing and PatientMatching, with None at zero for anything outside them. HL7Processing owns two ranges, 10000 to 10999 and 12000 to 12999, because both of those regions belong to the HL7 message processor. The 11000s stay unowned, which is more honest than guessing at a purpose for them.

The ranges have to be wider than the ids in use. The header gives 8111 to 9203 for the Windows service, but those are simply its lowest and highest members, and a new member at 9301 should not fall out of the area. I let that range run from 8000 to 9989 and start Common at 9990, just under its first id, 9991. The ELR range is kept to 1100 through 1199, since the header speaks of the 1100s and nothing wider.

Take HHLPSSWindowsService_EmailServiceSendFailed, which is 8615. With the present lines a consumer can get the number and the name and nothing else; to learn that it comes from the Windows service it must carry its own bounds. With the table, GetArea skips the ranges ending at 1199, 2999 and 7999, finds 8615 between 8000 and 9989, and returns WindowsService. UnknownRIIError at 9995 passes that range and returns Common, although its name might suggest the RII web application.

A log consumer often holds an EventId and not the enum, so there is a second GetArea for that type. Here the number alone is not enough: any library may log 10001 with its own meaning, and calling that HL7Processing would be wrong. ToId gives our events both number and name, and the comment on the common errors notes that every value is distinct, so Enum.ToString returns exactly the member name. I therefore require that the number is a defined member and that the names match.

Concretely, an EventId of 10001 named NHSNSDA_Error yields HL7Processing, while 10001 named SomethingElse, or with no name at all, yields None. The cost is that an event of ours logged as a bare number is not recognised. I accept that, because a wrong origin misleads more than a missing one, and a caller who knows that the number is ours can cast it to HHLPSSEventIds and use the other overload.

The two overloads differ on unassigned numbers, and I want that difference to be deliberate. Casting 1199 to HHLPSSEventIds gives ELR, because the number is reserved for that band even though no member has it yet. An EventId of 1199 gives None whatever its name, because no event of ours carries it. The first answers where a number lies, and the second answers whether a logged event is ours. The summaries on the methods need to say so.

The reverse question, which events an area contains, is worth answering from the same table so that the two directions cannot disagree. GetEvents walks the enum values and keeps those whose area matches. Enum.GetValues returns them sorted by value, so the result is ascending regardless of declaration order. Asking for None returns DEFAULT, which is correct: it is the one member that stands for no particular event. I use the typeof form of GetValues with Cast, which also compiles on older target frameworks.

The weak point of a table is that somebody adds a member without looking at it. Inside a band that does no harm, but a new band would silently come out as None. For that reason each region opens with a short comment naming its area and its limits, right where a new id gets typed, and the header says that a band of its own needs an entry in the table. These are comments and not marker members, because first and last markers would duplicate existing values and break the guarantee of distinct values.

Nothing existing moves. No member changes its number or name, so logged ids stay put and the callers of Log compile as before, including the one that defaults to HHLPSSEventIds.DEFAULT. The new types need System, System.Collections.Generic and System.Linq, which I import explicitly. The logging import is already there and supplies EventId. HHLPSSEventArea gets explicit numbers too, so inserting an area later does not shift the ones somebody may have stored.

The most valuable test loops over every HHLPSSEventIds value except DEFAULT and asserts that its area is not None, since that catches a member added outside the table. Beside it I would pin the edges: 1099 and 1200 give None, 9989 gives WindowsService and 9990 gives Common, 11000 gives None. Then come the EventId cases with matching, differing and missing names, and a check that the GetEvents results for all areas together contain each member exactly once.

@@ -3,9 +3,14 @@
  * logs it: the 1100s for ELR, the 2000s for the RII web application, the 7000s for the HHLPSS web
  * application, 8111 to 9203 for the Windows service, 9991 to 9999 for common errors, and the
  * 10000, 12000 and 13000 blocks for HL7 message processing and patient matching.
+ * HHLPSSEventAreas holds the same bands as ranges that code can query. Its ranges are wider than
+ * the ids in use, so a group can grow without touching them; a new band needs an entry there.
  * HHLPSSEventIdHelpers.ToId turns a member into an EventId that carries its number and its name,
  * so renumbering a member changes the logged id and renaming it changes the logged name.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Extensions.Logging;
 
 namespace DALRIVIK.Lead.HHLPSS.Service.Contract.Enums;
@@ -18,15 +23,20 @@
 {
     /// <summary>
     /// No particular event; the id that LoggerExtensions sends when none is given.
+    /// It lies in no band, so its area is HHLPSSEventArea.None.
     /// </summary>
     DEFAULT = 0,
 
     #region HL7V2MessageDTOProcessor
+    // Area: HL7Processing, ids 10000 to 10999.
+    // The 11000s belong to no area.
     GeneralHL7ProcessingError = 10000,
     NHSNSDA_Error = 10001,
     NDLP_PLS_Error = 10002,
     #endregion
     #region HL7V2MessageDTOProcessorBase events. Warnings have 'Error' suffix, for no functional change.
+    // Area: HL7Processing, ids 12000 to 12999.
+    // This is the second range of that area, next to the 10000 block above.
     /// <summary>
     /// Within the 12000 block, groups start at 12000, 12050, 12080, 12130, 12150, 12180, 12210,
     /// 12230, 12250 and 12270. The unused numbers after each group let it grow without moving ids
@@ -101,6 +111,7 @@
     FinalElrVersionFailureError = 12272,
     #endregion
     #region Patient Matching events.
+    // Area: PatientMatching, ids 13000 to 13999.
     /// <summary>
     /// Patient-matching ids start at 13001, not 13000.
     /// </summary>
@@ -130,6 +141,7 @@
     #endregion
 
     #region ELR Configuration
+    // Area: ELR, ids 1100 to 1199.
     /// <summary>
     /// After 1100 and 1101, the ELR ids are odd numbers that step by two within each tens group,
     /// such as 1111, 1113 and 1115.
@@ -147,6 +159,7 @@
     #endregion
 
     #region RII Web Application Configuration
+    // Area: RIIWeb, ids 2000 to 2999.
     /// <summary>
     /// The RII web ids follow the same odd-number pattern, for example 2111, 2113, 2115 and 2117,
     /// and 2301 stands apart from the 21xx group.
@@ -167,6 +180,7 @@
     #endregion
 
     #region HHLPSS Web Application Configuration
+    // Area: HHLPSSWeb, ids 7000 to 7999.
     HHLPSSWeb_DALRIVIKExtractFailure = 7111,
     HHLPSSWeb_DALRIVIKExtractFileWriteFailure = 7113,
     HHLPSSWeb_DALRIVIKExtractRecordsFailure = 7115,
@@ -190,6 +204,8 @@
     #endregion
 
     #region Windows Service Configuration
+    // Area: WindowsService, ids 8000 to 9989.
+    // Not every member here has the HHLPSSWindowsService_ prefix; the number decides the area.
     HHLPSSWindowsService_MelissaValidationError = 8111,
     HHLPSSWindowsService_EmailServiceSendFailed = 8615,
     HHLPSSWindowsService_ReportServiceRenderingFailed = 8625,
@@ -218,6 +234,8 @@
     #endregion
 
     #region Common Errors
+    // Area: Common, ids 9990 to 9999.
+    // The range is full at 9999, because the HL7Processing ids start at 10000.
     /// <summary>
     /// Every value in this enum is distinct, so Enum.ToString, which ToId uses for the EventId
     /// name, always returns exactly the member name.
@@ -229,3 +247,113 @@
     UnhandledException = 9999
     #endregion
 }
+
+/// <summary>
+/// The part of the system that an event belongs to, as told by the band its id lies in.
+/// </summary>
+public enum HHLPSSEventArea
+{
+    /// <summary>
+    /// Outside every band: DEFAULT, unreserved numbers and events of other sources.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// ELR processing.
+    /// </summary>
+    ELR = 1,
+
+    /// <summary>
+    /// The RII web application.
+    /// </summary>
+    RIIWeb = 2,
+
+    /// <summary>
+    /// The HHLPSS web application.
+    /// </summary>
+    HHLPSSWeb = 3,
+
+    /// <summary>
+    /// The Windows service.
+    /// </summary>
+    WindowsService = 4,
+
+    /// <summary>
+    /// Common errors that are not tied to one application.
+    /// </summary>
+    Common = 5,
+
+    /// <summary>
+    /// HL7 message processing, which owns both the 10000 and the 12000 block.
+    /// </summary>
+    HL7Processing = 6,
+
+    /// <summary>
+    /// Patient matching.
+    /// </summary>
+    PatientMatching = 7
+}
+
+/// <summary>
+/// Relates event ids to the part of the system that logs them.
+/// </summary>
+public static class HHLPSSEventAreas
+{
+    /// <summary>
+    /// The reserved ranges, both ends included. They must not overlap. An area may own several.
+    /// </summary>
+    private static readonly (HHLPSSEventArea Area, int First, int Last)[] Bands =
+    {
+        (HHLPSSEventArea.ELR, 1100, 1199),
+        (HHLPSSEventArea.RIIWeb, 2000, 2999),
+        (HHLPSSEventArea.HHLPSSWeb, 7000, 7999),
+        (HHLPSSEventArea.WindowsService, 8000, 9989),
+        (HHLPSSEventArea.Common, 9990, 9999),
+        (HHLPSSEventArea.HL7Processing, 10000, 10999),
+        (HHLPSSEventArea.HL7Processing, 12000, 12999),
+        (HHLPSSEventArea.PatientMatching, 13000, 13999)
+    };
+
+    /// <summary>
+    /// Returns the area whose band contains the id, or None when no band does.
+    /// A number that is reserved but not yet assigned to a member still gets the area of its band.
+    /// </summary>
+    public static HHLPSSEventArea GetArea(this HHLPSSEventIds eventId)
+    {
+        int id = (int)eventId;
+        foreach (var band in Bands)
+        {
+            if (id >= band.First && id <= band.Last)
+            {
+                return band.Area;
+            }
+        }
+
+        return HHLPSSEventArea.None;
+    }
+
+    /// <summary>
+    /// Returns the area of a logged event, or None when the event is not one of HHLPSSEventIds.
+    /// Other libraries may use the same numbers, so the name has to match the member as well.
+    /// </summary>
+    public static HHLPSSEventArea GetArea(this EventId eventId)
+    {
+        var member = (HHLPSSEventIds)eventId.Id;
+        bool isOwnEvent = Enum.IsDefined(typeof(HHLPSSEventIds), member)
+            && string.Equals(eventId.Name, member.ToString(), StringComparison.Ordinal);
+
+        return isOwnEvent ? member.GetArea() : HHLPSSEventArea.None;
+    }
+
+    /// <summary>
+    /// Returns the members that belong to the area, in ascending order of id.
+    /// For None that is DEFAULT.
+    /// </summary>
+    public static IReadOnlyList<HHLPSSEventIds> GetEvents(this HHLPSSEventArea area)
+    {
+        return Enum.GetValues(typeof(HHLPSSEventIds))
+            .Cast<HHLPSSEventIds>()
+            .Where(eventId => eventId.GetArea() == area)
+            .ToArray();
+    }
+}
